The Send to Responsys workflow pre-fills two designer settings for new workflows. The field map default already comes from the plugin's settings file or environment variables. The form type code default, however, is fixed at "WebForm". Sites that mostly submit another form type have to retype it on every new workflow.

Make that default configurable with the key WorkflowDefaults:SendToResponsys:FormTypeCode, in the same settings file or as an environment variable. Surrounding whitespace should be ignored. When the key is missing or blank, the default stays "WebForm", so existing installs see no change.

Today AddSendToResponsysWorkflowSettings registers two entries under the workflow type's id in the designer's SettingsCustomization. The FieldMap entry gets its DefaultValue from GetResponsysFieldMapDefault. That method binds the DefaultFieldMaps section of Config onto a fresh instance, so a site can reshape the map without touching code. The FormTypeCode entry is built with the literal "WebForm" as its DefaultValue. So one of the two defaults follows configuration and the other is compiled in. A site whose Responsys forms are usually some other type has no way to change what the designer pre-fills for that setting.

That gap is what I want to close. The configuration plumbing already exists. EnsureConfigurationRoot builds Config from the optional settings JSON file and then from environment variables, and its comment says a matching environment key overrides the file. The PostConfigure callback for FormDesignSettings runs after Compose, once Config has been built. So reading one more key from Config inside that callback is safe. It follows the same lifetime rules the field map default already relies on.

I considered putting the form type code into the DefaultFieldMaps binding, since that class is already bound from configuration. That would mix a single scalar setting into a class named for field maps, and it means changing a type this file only consumes. A plain key read through the Config indexer is simpler. It also keeps the change inside this file. I'm using the colon-separated key WorkflowDefaults:SendToResponsys:FormTypeCode. In the JSON file that is a nested object. For environment variables, the configuration library maps double underscores to colons, so WorkflowDefaults__SendToResponsys__FormTypeCode works the same way. I'll note that in a comment beside the key constant, because it is the part people usually get wrong.

The fallback matters as much as the override. When the key is absent, the indexer returns null, and the default must stay exactly "WebForm". Existing sites then behave as before. I also treat an empty or whitespace-only value as absent. An empty entry in the JSON file is an easy mistake, and passing it through would pre-fill the designer with a blank form type code. That is worse than the built-in default. A real value gets trimmed, so a stray space in an environment variable does not end up in the stored workflow setting. Checking the value needs string.IsNullOrWhiteSpace from System, which the file does not import yet, so the imports gain using System.

I'm not validating the code against any list of allowed Responsys form types. This file has no such list, and the designer only uses the value to pre-fill a field the editor can still change. Casing is kept as configured for the same reason.

Putting the literal and the key into private constants keeps AddSendToResponsysWorkflowSettings as short as it is now. Its FormTypeCode entry then calls a small GetFormTypeCodeDefault method, parallel to GetResponsysFieldMapDefault. The comment above the Add call gets one more sentence saying both defaults now come from configuration. The header comment currently says "they read the same stored Config". That stays true, but I'll add that the form type code falls back to "WebForm" when nothing is configured, so the summary still describes the behaviour.

One subtlety is reloadOnChange. The JSON source is registered with reloadOnChange: true, so Config itself will see edits to the file. The defaults, however, are computed once when FormDesignSettings is first built. Options built through PostConfigure are probably cached for the application's lifetime. So a changed default probably only shows up after a restart, exactly as with the field map today. I'm not trying to change that here.

Callers are unaffected. The example program only constructs Startup and calls Compose, and Compose keeps its signature and ordering. RegisterServices still receives the same Config. The workflow type is still added to the collection. The dictionary key is still the workflow id string, and it still has the same two setting names.

Concretely: with no settings file and no environment variable, Config["WorkflowDefaults:SendToResponsys:FormTypeCode"] is null. GetFormTypeCodeDefault returns "WebForm", the same as the literal today. With the JSON value "  LeadForm ", the present code still yields "WebForm", while the new code yields "LeadForm". With the JSON value "" and no environment variable, the new code falls back to "WebForm" rather than producing an empty default. With the JSON value "LeadForm" and the environment variable WorkflowDefaults__SendToResponsys__FormTypeCode set to "EventForm", the later source wins and the default is "EventForm".

A test should build Startup with a controlled configuration, or go through Compose with an in-memory or environment source. It should then resolve FormDesignSettings and read the FormTypeCode detail under the SendToResponsys id. It should pin the "WebForm" fallback for a missing key, an empty value and a whitespace-only value, and it should pin trimming of a padded value. It should also confirm that the FieldMap default is unchanged for the same configuration. One case should set both the file value and the environment variable and expect the environment value.

@@ -3,7 +3,9 @@
  * services. Compose first builds a configuration root, then passes it to the service and HTTP
  * client registrations. It then adds the workflow type to the workflow collection and queues a
  * step that gives the workflow's designer settings default values. Those defaults are computed
- * only when FormDesignSettings is resolved, and they read the same stored Config.
+ * only when FormDesignSettings is resolved, and they read the same stored Config: the field map
+ * comes from the DefaultFieldMaps section, and the form type code comes from its own key,
+ * falling back to "WebForm" when that key is missing or blank.
  */
 namespace EVRAVIA.Umbraco.WorkflowTypes
 {
@@ -17,6 +19,7 @@
     using Microsoft.Extensions.Configuration;
     using Microsoft.Extensions.DependencyInjection;
 
+    using System;
     using System.Collections.Generic;
 
     using EVRAVIA.Umbraco.WorkflowTypes.Ioc;
@@ -27,6 +30,13 @@
     public class Startup : IComposer
     {
         private IConfigurationRoot Config;
+
+        // The designer default for FormTypeCode when configuration supplies none.
+        private const string FallbackFormTypeCode = "WebForm";
+
+        // Read from the settings file or from environment variables; an environment variable
+        // spells the colons as double underscores.
+        private const string FormTypeCodeDefaultKey = "WorkflowDefaults:SendToResponsys:FormTypeCode";
 
         public void Compose(IUmbracoBuilder builder)
         {
@@ -51,11 +61,15 @@
         private void AddSendToResponsysWorkflowSettings(SettingsCustomization settings)
         {
             // Keyed by the workflow type's id as a string, so the designer ties these defaults to
-            // that workflow.
+            // that workflow. Both default values are taken from configuration.
             settings.WorkflowTypes.Add(Constants.WorkflowTypeIds.SendToResponsys.ToString(),
                                        new Dictionary<string, ProviderSettingsCustomizationDetail>()
             {
-                { "FormTypeCode", new ProviderSettingsCustomizationDetail() { DefaultValue = "WebForm" } },
+                { "FormTypeCode", new ProviderSettingsCustomizationDetail()
+                                  {
+                                      DefaultValue = GetFormTypeCodeDefault()
+                                  }
+                },
                 { "FieldMap",     new ProviderSettingsCustomizationDetail()
                                   {
                                       DefaultValue = GetResponsysFieldMapDefault()
@@ -74,6 +88,20 @@
             return FieldMapReader.CreateTemplateMap(fieldMaps.SendToResponsys);
         }
 
+        private string GetFormTypeCodeDefault()
+        {
+            // A missing key or a blank value keeps the built-in code, so an empty entry in the
+            // settings file cannot give the designer an empty default.
+            string configured = Config[FormTypeCodeDefaultKey];
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return FallbackFormTypeCode;
+            }
+
+            return configured.Trim();
+        }
+
         private void EnsureConfigurationRoot()
         {
             // The null check makes later calls reuse the first root that was built.
